Once a job turns on Excel's bulk-update settings, nothing turns them back. Screen updating and events stay off, and calculation stays manual for the rest of the session. Jobs that set ApplyLoadRestoreSettings need a way to return Excel to the settings the user had before the job, not to fixed defaults. A second load during the same job must not lose those original settings.

LoadOptimizedSettings only runs when ApplyLoadRestoreSettings is set and a workbook is loaded. It then sets the application's ScreenUpdating and EnableEvents to false and Calculation to xlCalculationManual. It does not record the values it overwrites. The flag's name speaks of load and restore, and its comment says jobs set it around the load. Even so, the restore half is missing. A caller cannot put back what the user had, because nobody kept it. Startup sets the flag to true and PriorYearData calls LoadOptimizedSettings, so those are the paths that leave Excel in this state.

The obvious shortcut would be a method that sets ScreenUpdating and EnableEvents to true and Calculation to automatic. That is wrong for a user who works with manual calculation on purpose, because their setting would be silently switched. So I keep the three values in private static fields the first time LoadOptimizedSettings changes anything, and I add a private flag recording that they are held. A new public RestoreOptimizedSettings writes them back and clears the flag. Private fields in this partial class keep the state next to the only code that uses it. The existing public names and behaviour stay as they are: LoadOptimizedSettings still returns early under the same condition and still sets the same three values.

Nesting is the main edge case. If a job calls LoadOptimizedSettings twice before restoring, the second call must not overwrite the saved values with the false/manual state the first call put in place. So values are captured only while the flag is clear. RestoreOptimizedSettings does nothing when no values are held, which makes an extra or stray call harmless. It clears the flag before touching Excel. If the workbook reference has gone, it just returns. If Excel refuses a setting, for example Calculation after the workbook has closed, the COM exception is caught and logged through ApplicationLog.WriteLog, the same way CheckAndCopyDll handles failures. A restore at the end of a job then never turns into a new error. I restore Calculation first and ScreenUpdating last, so the screen only repaints once everything else is back.

Take a user with screen updating on, events on and automatic calculation, and a job with ApplyLoadRestoreSettings set. Today, after LoadOptimizedSettings, the session stays at false, false and xlCalculationManual for good. With the new lines, RestoreOptimizedSettings returns it to true, true and automatic. A user who already had manual calculation gets manual back, not automatic. After two loads and one restore, the values are still the original ones. Calling restore without a load changes nothing.

A test should cover a load followed by a restore with non-default starting values, a double load followed by one restore, and a restore with no load. With ApplyLoadRestoreSettings false, a load must record nothing, so a later restore is a no-op. Callers still have to be wired to call the restore in their finally blocks. That wiring belongs to those jobs, and nothing they do today changes until they opt in.

@@ -264,15 +264,53 @@
         public static bool ApplyLoadRestoreSettings = false;
 
         /// <summary>
-        /// Turns off screen updating, events and automatic calculation while ApplyLoadRestoreSettings is set
+        /// Excel's settings as they were before LoadOptimizedSettings changed them
+        /// </summary>
+        private static bool optimizedSettingsApplied = false;
+        private static bool savedScreenUpdating;
+        private static bool savedEnableEvents;
+        private static XlCalculation savedCalculation;
+
+        /// <summary>
+        /// Turns off screen updating, events and automatic calculation while ApplyLoadRestoreSettings is set,
+        /// remembering the settings it replaces so that RestoreOptimizedSettings can put them back
         /// </summary>
         public static void LoadOptimizedSettings()
         {
             if (!ApplyLoadRestoreSettings || _WORKBOOK == null)
                 return;
+            if (!optimizedSettingsApplied)
+            {
+                savedScreenUpdating = _WORKBOOK.Application.ScreenUpdating;
+                savedEnableEvents = _WORKBOOK.Application.EnableEvents;
+                savedCalculation = _WORKBOOK.Application.Calculation;
+                optimizedSettingsApplied = true;
+            }
             _WORKBOOK.Application.ScreenUpdating = false;
             _WORKBOOK.Application.EnableEvents = false;
             _WORKBOOK.Application.Calculation = XlCalculation.xlCalculationManual;
+        }
+
+        /// <summary>
+        /// Puts back the screen updating, events and calculation settings LoadOptimizedSettings found; does nothing if it changed none
+        /// </summary>
+        public static void RestoreOptimizedSettings()
+        {
+            if (!optimizedSettingsApplied)
+                return;
+            optimizedSettingsApplied = false;
+            if (_WORKBOOK == null)
+                return;
+            try
+            {
+                _WORKBOOK.Application.Calculation = savedCalculation;
+                _WORKBOOK.Application.EnableEvents = savedEnableEvents;
+                _WORKBOOK.Application.ScreenUpdating = savedScreenUpdating;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+            }
         }
 
         /// <summary>
